The Move helpers can only shift an entry one step at a time, for both ObservableCollection and StringCollection. To bring an item straight to the front or the back of a list, such as a docked pane or a saved layout name, a caller has to loop over MoveUp or MoveDown. Each step is its own change notification or remove/insert pair, and the loop has to track the index itself. Callers need a single call that moves an entry directly to the first or last position. It should check its arguments and behave the same way the existing one-step helpers do.

The Move region has four helpers today. The generic pair, MoveUp and MoveDown on ObservableCollection<T>, looks up the element with IndexOf and calls collection.Move with index-1 or index + 1. The StringCollection pair takes an index, removes the string and reinserts it one slot away, because StringCollection has no Move. All four throw ArgumentException for a null collection. The generic pair also throws for a null element or an element that is missing, and the StringCollection pair throws for an index outside the bounds. Moving past either end is a silent no-op.

Nothing here moves an entry straight to either end. A caller who wants an item at the front has to call MoveUp repeatedly, once per position. For an ObservableCollection, every call raises its own Move notification, so a bound list view animates or re-lays out several times for what is one user action. For a StringCollection, every call is a RemoveAt plus an Insert. The caller also needs a stop condition: the element's position, or a count of calls. The generic helpers do not expose the element's position, so the caller has to compute it separately.

I will add MoveToTop and MoveToBottom for both collection types, next to their one-step counterparts, with the same signatures. The generic versions take the element and the StringCollection versions take the index. Anyone who knows MoveUp can guess the new names and arguments without reading docs.

One alternative the code suggests is a general "move by n" helper that MoveUp and MoveDown would call. That would mean rewriting the existing helpers and deciding how to clamp n, and it changes code that works. Another is to loop MoveUp inside the new helpers, which keeps the repeated notifications I want to avoid. ObservableCollection.Move already accepts any target index, so the generic versions can call Move(index, 0) and Move(index, collection.Count - 1) directly. That is one operation and one notification. For StringCollection, the top case is RemoveAt followed by Insert(0, temp). The bottom case is RemoveAt followed by Add(temp), because after the removal the end of the list is exactly where the string belongs. Using Add avoids the off-by-one that the MoveDown comment already explains for Insert after RemoveAt.

For argument checks I copy the existing lines word for word, so the exception type and message texts match: "Collection is null", "Element is null", "Element not in collection" and "Index out of range". When the entry is already at the target end, the method returns without touching the collection. This mirrors the index == 0 and index == collection.Count - 1 shortcuts, so no notification fires. With duplicate entries, IndexOf finds the first equal entry, so the generic versions move only that occurrence, as MoveUp and MoveDown do.

Two examples. An ObservableCollection a, b, c, d, with c moved to the top, currently needs two MoveUp calls: Move(2, 1) gives a, c, b, d, then Move(1, 0) gives c, a, b, d, with two Move events. With MoveToTop(c), IndexOf returns 2 and Move(2, 0) gives c, a, b, d with one event. For a StringCollection a, b, c, d with MoveToBottom(0), RemoveAt(0) leaves b, c, d and Add appends a, giving b, c, d, a. Reaching that with MoveDown takes three calls.

Edge cases follow from the checks. A one-element collection has index 0, which is both the first and the last position, so both methods return early. An empty StringCollection fails the bounds check because 0 >= 0, so it throws "Index out of range", like the existing helpers. An element not in the ObservableCollection throws before any move.

Nothing else changes. The existing four methods keep their bodies, and no caller needs updating because the new methods only add to the class. Tests should check the final order for a middle, first and last element in both collection types. They should check that the generic versions raise exactly one CollectionChanged event with action Move when the element moves, and none when it is already at the target end. They should also check the exception messages for a null collection, a null or missing element, and an out-of-range index.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Moves element in collection to the first position
+        /// </summary>
+        public static void MoveToTop<T>(this ObservableCollection<T> collection, T element)
+        {
+            if (collection == null) throw new ArgumentException("Collection is null");
+            if (element == null) throw new ArgumentException("Element is null");
+            int index = collection.IndexOf(element);
+            if (index == -1) throw new ArgumentException("Element not in collection");
+            if (index == 0) return; //already the top element
+            collection.Move(index, 0);
+        }
+
+        /// <summary>
         /// Moves element in collection one position down
         /// </summary>
         public static void MoveDown<T>(this ObservableCollection<T> collection, T element)
@@ -70,6 +83,19 @@
             // An empty collection never gets here because IndexOf already returned -1 and threw.
             if (index == collection.Count - 1) return; //already the last element
             collection.Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves element in collection to the last position
+        /// </summary>
+        public static void MoveToBottom<T>(this ObservableCollection<T> collection, T element)
+        {
+            if (collection == null) throw new ArgumentException("Collection is null");
+            if (element == null) throw new ArgumentException("Element is null");
+            int index = collection.IndexOf(element);
+            if (index == -1) throw new ArgumentException("Element not in collection");
+            if (index == collection.Count - 1) return; //already the last element
+            collection.Move(index, collection.Count - 1);
         }
 
         /// <summary>
@@ -87,6 +113,19 @@
         }
 
         /// <summary>
+        /// Moves element in collection to the first position
+        /// </summary>
+        public static void MoveToTop(this StringCollection collection, int index)
+        {
+            if (collection == null) throw new ArgumentException("Collection is null");
+            if (index < 0 || index >= collection.Count) throw new ArgumentException("Index out of range");
+            if (index == 0) return; //already the top element
+            string temp = collection[index];
+            collection.RemoveAt(index);
+            collection.Insert(0, temp);
+        }
+
+        /// <summary>
         /// Moves element in collection one position down
         /// </summary>
         public static void MoveDown(this StringCollection collection, int index)
@@ -99,6 +138,20 @@
             // past the old slot: with a, b, c and index 0 the result is b, a, c.
             collection.RemoveAt(index);
             collection.Insert(index + 1, temp);
+        }
+
+        /// <summary>
+        /// Moves element in collection to the last position
+        /// </summary>
+        public static void MoveToBottom(this StringCollection collection, int index)
+        {
+            if (collection == null) throw new ArgumentException("Collection is null");
+            if (index < 0 || index >= collection.Count) throw new ArgumentException("Index out of range");
+            if (index == collection.Count - 1) return; //already the last element
+            string temp = collection[index];
+            // After removal the end of the list is exactly where the entry belongs.
+            collection.RemoveAt(index);
+            collection.Add(temp);
         } 
         #endregion
 
